Insert and Update each spell out the same eight text field parameters, from @RaghibName to @Weakness. A renamed or additional field therefore has to be changed in two places, and missing one leaves the two procedures receiving different sets of fields. Please make the list of these fields exist once in this class, so that inserting and updating a Raghib cannot drift apart. Callers should notice nothing: the method signatures, the parameter names, the order and the values sent to usp_RaghibInsert and usp_RaghibUpdate all stay as they are. Keep the comments accurate.

Insert and Update both fill their command with the same eight AddWithValue calls: @RaghibName, @RaghibPhone, @RaghibAddress, @RaghibWebsite, @RaghibEmail, @ManagerName, @Strength and @Weakness. The calls match in name, value and order. The only difference is that Update adds @GRaghibID first, because it has to identify an existing row, while Insert gets that key back from the procedure.

The duplication matters because nothing ties the two lists together. If a column is renamed and only the Insert block is corrected, the class still compiles, and Update keeps sending the old parameter name until the procedure rejects it at run time. Both blocks describe one thing, namely the editable text fields of a Raghib, so that description should have one home.

I therefore move the eight calls into a private static method, AddFieldParameters, which takes the command and the eight strings. Insert calls it where its block stands now. Update keeps its own @GRaghibID line and calls the method straight after it. The method fits next to ConvertDataRowToObject: that one maps a returned row to a model, and this one maps the field values to parameters.

I considered two other approaches. Passing a RaghibModel to the helper would shorten its signature, but the header says that each field is passed separately rather than as a model, so Insert and Update would have to build a model only to take it apart again. A broader helper that also sets CommandText and runs the command would have to cope with Insert reading a Guid from ExecuteScalar while Update reads nothing. That would mix two concerns, so I limit the change to the fields the two methods really share.

Suppose Insert receives "N1" as raghibName, "fast" as strength and "small" as weakness. Today the command gets @RaghibName = "N1" first, and @Strength = "fast" and @Weakness = "small" as its seventh and eighth parameters. With the helper it gets the same eight parameters in the same positions. For Update with the same strings and some key, the command holds nine parameters both before and after: @GRaghibID comes first, @RaghibName = "N1" second and @Weakness = "small" ninth.

A null string needs no special treatment here. Today a null raghibPhone goes to AddWithValue as it is, and the helper hands it over in the same way, so whatever the procedure does with it now continues. Changing that would alter behaviour, which is not the purpose of this work. The timing also stays the same, because in Insert the parameters are still added before the Guid is declared and the command is executed. The helper neither executes the command nor touches its connection.

The main risk is the helper's signature, because its eight arguments are all strings and the compiler would not notice two of them being swapped. I keep their order identical to the order of the parameters being added, and both calls list them in that order. A test should give each field a different value, insert, read the record back, then update with eight new distinct values and read it again. Distinct values matter because a swap of strength and weakness would go unnoticed if both held the same text.

The business layer calls Select, SelectAll and Delete with null connections and an empty database name, and none of those methods is involved. Callers of Insert and Update probably exist elsewhere, and they are safe because I leave both signatures alone. The header comment should mention where the shared fields are bound, since it already says where rows are mapped. While rewording that passage, I also make it say that each public method gets its own command, because the new private helper receives one instead of configuring it.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Raghib records through the stored procedures usp_RaghibInsert,
  * usp_RaghibSelect, usp_RaghibSelectAll, usp_RaghibUpdate and usp_RaghibDelete. Each field is
- * passed as a separate parameter rather than as a model. ConvertDataRowToObject maps the rows
- * returned by the two select procedures. Each method gets its command from
+ * passed as a separate parameter rather than as a model. AddFieldParameters binds the text
+ * fields for the insert and update procedures, and ConvertDataRowToObject maps the rows returned
+ * by the two select procedures. Each public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and passes the command's connection and the caller's
  * transaction to CloseConnection in a finally block, so that step runs whether the call succeeds
  * or throws.
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Adds the eight text fields that usp_RaghibInsert and usp_RaghibUpdate have in common.
+        /// The key is not included, because only the update procedure takes it. Values are passed
+        /// on as they are given. All the arguments are strings, so the compiler cannot detect two
+        /// of them being swapped; keep them in the order used here.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand Cmd, string raghibName, string raghibPhone, string raghibAddress, string raghibWebsite, string raghibEmail, string managerName, string strength, string weakness)
+        {
+            Cmd.Parameters.AddWithValue("@RaghibName", raghibName);
+            Cmd.Parameters.AddWithValue("@RaghibPhone", raghibPhone);
+            Cmd.Parameters.AddWithValue("@RaghibAddress", raghibAddress);
+            Cmd.Parameters.AddWithValue("@RaghibWebsite", raghibWebsite);
+            Cmd.Parameters.AddWithValue("@RaghibEmail", raghibEmail);
+            Cmd.Parameters.AddWithValue("@ManagerName", managerName);
+            Cmd.Parameters.AddWithValue("@Strength", strength);
+            Cmd.Parameters.AddWithValue("@Weakness", weakness);
+        }
+
+        /// <summary>
         /// The new GRaghibID is taken from the first column of the first row that usp_RaghibInsert
         /// returns. If the procedure returns no row, ExecuteScalar gives null and ToString throws;
         /// the connection is closed all the same.
@@ -53,14 +72,7 @@
             // CommandType must be StoredProcedure so that CommandText is treated as a procedure
             // name and the parameters are bound to it by name.
             Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddWithValue("@RaghibName", raghibName);
-            Cmd.Parameters.AddWithValue("@RaghibPhone", raghibPhone);
-            Cmd.Parameters.AddWithValue("@RaghibAddress", raghibAddress);
-            Cmd.Parameters.AddWithValue("@RaghibWebsite", raghibWebsite);
-            Cmd.Parameters.AddWithValue("@RaghibEmail", raghibEmail);
-            Cmd.Parameters.AddWithValue("@ManagerName", managerName);
-            Cmd.Parameters.AddWithValue("@Strength", strength);
-            Cmd.Parameters.AddWithValue("@Weakness", weakness);
+            AddFieldParameters(Cmd, raghibName, raghibPhone, raghibAddress, raghibWebsite, raghibEmail, managerName, strength, weakness);
 
             Guid GRaghibID;
             try
@@ -147,14 +159,7 @@
             Cmd.CommandText = "usp_RaghibUpdate";
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@GRaghibID", GRaghibID);
-            Cmd.Parameters.AddWithValue("@RaghibName", raghibName);
-            Cmd.Parameters.AddWithValue("@RaghibPhone", raghibPhone);
-            Cmd.Parameters.AddWithValue("@RaghibAddress", raghibAddress);
-            Cmd.Parameters.AddWithValue("@RaghibWebsite", raghibWebsite);
-            Cmd.Parameters.AddWithValue("@RaghibEmail", raghibEmail);
-            Cmd.Parameters.AddWithValue("@ManagerName", managerName);
-            Cmd.Parameters.AddWithValue("@Strength", strength);
-            Cmd.Parameters.AddWithValue("@Weakness", weakness);
+            AddFieldParameters(Cmd, raghibName, raghibPhone, raghibAddress, raghibWebsite, raghibEmail, managerName, strength, weakness);
             try
             {
                 Cmd.ExecuteNonQuery();
